When elements are added to a form dimension whose set is not a plain list, names already in that set are silently left out and the result never mentions them. The user cannot tell why only some requested elements were added. The result should name the ones that were already there.

While adding, the membership loop asks SetContainsAsync about each element and keeps it unless the answer is a definite true. An element that fails this test falls through: the else branch only acts on removals, so nothing records it. What the caller gets back at the end is editResult.Summary, built by AddElements from the names that were passed to it. Since the dropped names never reach that edit, its summary probably cannot mention them.

Take a request to add A and B where the server says A is in the set and B is not. Under the present lines, missingElements holds only B and the outcome carries the plain summary for B. Under the new lines A goes into skippedElements and its name follows that summary. If the server cannot answer for A, GetValueOrDefault gives false, so A is still kept and is not listed as skipped. That is right, because we do not know that it is there.

I prefer collecting the names in the loop to comparing the requested and remaining names at the end, because the loop is where the reason for leaving one out is known. The list has to be declared next to elementNames so that it outlives the loop's block. The note goes on both the successful result and the message for an edit that changes nothing, since the omission is equally relevant in either case. For its wording I reuse Messages.aoi() with the usual separator and ending rather than a bare literal; it still has to be checked that this phrase reads well straight after an edit summary.

Removal keeps its behaviour: an element reported absent still returns the failure at once, so the list stays empty there and the texts do not change. A test should pin down the mixed A and B case, an add with nothing skipped whose summary is identical to today's, an element of unknown membership that is added without being named as skipped, and a removal of an absent element that still fails.

@@ -146,6 +146,9 @@
 			MdxFactor factor = factors.First(matcher.MatchesDimension);
 			List<string> listedElements = MdxSetEditor.ListedElements(factor.Set);
 			List<string> elementNames = matcher.State.Elements();
+			// Holds the elements an add leaves out because the server reports them as already in
+			// the set; it stays empty when removing.
+			List<string> skippedElements = new List<string>();
 			// A null list means the set is not a plain element list, so each element's membership
 			// is asked of the server.
 			if (listedElements == null)
@@ -157,11 +160,13 @@
 					// When adding, elements found in the set are dropped, and elements whose
 					// membership is unknown are kept. When removing, an element the server reports
 					// as absent fails the whole call. For example, adding A (present) and B
-					// (absent) adds only B.
+					// (absent) adds only B and names A as skipped in the result.
 					bool keep = isAdding ? !contained.GetValueOrDefault() : contained != false;
 					if (keep)
 						missingElements.Add(element);
-					else if (!isAdding)
+					else if (isAdding)
+						skippedElements.Add(element);
+					else
 						return WrapResult(ToolResult.Fail(element + Localization.Messages.aoj() + factor.Dimension + Localization.Messages.Io()));
 				}
 				// Nothing is left to change, so a message is returned without editing the query.
@@ -183,10 +188,15 @@
 				editResult = MdxEdits.RemoveElements(query, factor.Dimension, elementNames);
 			if (editResult.Error != null)
 				return WrapResult(ToolResult.Fail(editResult.Error));
+			// Skipped elements are listed after the summary, so the caller sees why they were not
+			// added.
+			string skippedNote = skippedElements.Count > 0
+				? Localization.Messages.aoi() + string.Join(Localization.Messages.CX(), skippedElements) + Localization.Messages.Io()
+				: string.Empty;
 			// An edit that changes nothing returns a message and leaves the form's query in place.
 			if (!editResult.Changed)
-				return WrapMessage(editResult.Summary + Localization.Messages.aoM());
-			return ReplaceQuery(context, editResult.Query, editResult.Summary);
+				return WrapMessage(editResult.Summary + Localization.Messages.aoM() + skippedNote);
+			return ReplaceQuery(context, editResult.Query, editResult.Summary + skippedNote);
 		}
 
 		/// <summary>
